The ordinal and the bitrate cap of an HEVC level exist only as attribute arguments on the enum members, so code that needs either number has to go through reflection each time. That is wasteful where levels are compared or a bitrate is checked over and over. We want a cheap way to get both numbers for any level, Main or High tier, with exactly the values the attributes carry. A value that is not a defined level should be rejected with an out-of-range argument error. The attributes, member names and numeric values must stay as they are.

HevcLevels describes each level entirely through attributes. The last member, HevcHighTierLevel62, has the value 20 and carries MaxBitRateK(800000), and the first High member carries Ordinal(1040). These are good places to declare the facts, but the only way to get a number back out of them at run time is reflection: find the field for the enum value, ask for its attributes, pick the right one, read it.

That route is heavy for what it returns. Turning the value into a field means a name lookup, and asking for custom attributes normally builds fresh attribute objects on every call. None of this matters once, at startup. It does matter when a level is checked for each candidate codec or stream, and a search through the levels repeats the cost for every level it visits. I have no measurement, so I claim only the shape of the cost, not a figure.

The enum already has the property that makes a cheap path possible. Its values run from 0 to 20, with Main in 0 to 12 and High in 13 to 20, as the opening comment says. A dense range starting at zero is an array index. So I add a static class beside the enum, HevcLevelValues, holding two int arrays in enum order, one for the ordinals and one for the caps, and two methods that read them. A lookup becomes a range check and an array read, with no allocation on the normal path.

Take HevcHighTierLevel62. Today its cap comes from resolving the member and reading the attribute that says 800000. With the tables, the value 20 picks the last entry of the cap array, which is 800000, and the last ordinal, 1062. For HevcHighTierLevel4, whose value is 13, the ordinal table gives 1040, the same as the attribute, and the cap table gives 30000, the figure the comment above that member quotes against 12000 for Main Level 4.

The price is that the numbers now stand in two places. I considered naming each number as a constant and using it in both the attribute and the table, but that puts dozens of constants between the reader and a plain list of limits, and the attributes are easiest to check when they hold literals. I would rather keep the declarations untouched and state the link in comments at the spots where someone would add or renumber a level.

The other obvious route is to reflect once and keep the results in a dictionary. That avoids the second copy, but it still pays for reflection at first use, and it ties this code to the property names of the attribute classes. A switch over the member names would also work, yet it needs a case per level for each number and takes far more room than two short arrays to say the same thing.

I leave the other attributes alone. MaxResAndRate appears several times on one member, so it does not reduce to one number per level, and how a frame size is matched against those entries is a rule that probably belongs to the code that applies it. Aliases are not a clean lookup either: the comment on the first High member says the spellings match the Main ones, so a string alone does not settle the tier. The ordinal and the cap are the two plain numbers, one of each per level.

Undefined values need a decision. C# lets a caller cast any integer to HevcLevels, so (HevcLevels)21 or (HevcLevels)(-1) can reach the new methods. Reading the array directly would raise an IndexOutOfRangeException, which says nothing about the argument. A small shared helper checks the range and throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning zero would be worse, because a cap of zero looks like a real limit. The exception needs the System namespace, so that using comes in as well.

Two spots in the cap table look like typing slips and are not. Main Level 6 keeps the 60000 of Main Level 5.2, and High Level 6 keeps the 240000 of High Level 5.2, so each tier has the same number twice in a row. The existing comments on those members already explain the plateau. I extend both to say the table repeats it on purpose, since dropping one of the twins would shift every later entry by one.

One useful fact falls out of the ordering. The ordinals rise in step with the enum values, across the tier boundary too, since Main ends at 62 and High begins at 1040. Code that only wants to know which of two levels ranks higher can compare the enum values and needs no lookup at all. I put that in the remarks on the enum, together with the rule that the values stay contiguous and that a new level needs an entry in each table.

Nothing existing changes meaning. The members and their attributes are left alone, so code that reads them by reflection gets what it gets now. The gain comes only where callers move to the new methods; which of them run often enough to be worth moving still has to be checked. I make the methods plain static ones rather than extension methods, because helpers that read these attributes from any enum probably exist and a same-named extension could make a call ambiguous.

The test that matters guards the second copy. It should walk every value from Enum.GetValues, read the Ordinal and MaxBitRateK attributes by reflection, and require both methods to agree with them, so any later edit to one side alone fails. Beside it, I would pin that (HevcLevels)(-1) and (HevcLevels)21 both throw ArgumentOutOfRangeException, and that the ordinals strictly increase with the enum value, since the remark about direct comparison rests on that.

@@ -5,9 +5,12 @@
  * 4.1 gives 41, and High tier Ordinals add 1000, so High 4.1 gives 1041. Ordering by Ordinal thus
  * puts every Main level before every High one. The High tier starts at Level 4 and has no entries
  * for levels 1 to 3.1.
+ * HevcLevelValues, below the enum, repeats the Ordinal and MaxBitRateK numbers in tables so that
+ * frequent readers need no reflection. Both copies must agree.
  */
 using Emby.Server.MediaEncoding.Codecs.Common.Attributes;
 using MediaBrowser.Model.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace Emby.Server.MediaEncoding.Codecs.Common.Enums
@@ -15,6 +18,11 @@
     /// <summary>
     /// Video level for H.265/HEVC
     /// </summary>
+    /// <remarks>
+    /// The values run from 0 to 20 without a gap and rise in the same order as Ordinal, so two
+    /// levels can be ranked by comparing the values directly. <see cref="HevcLevelValues"/> uses
+    /// the values as table indexes: keep them contiguous and extend its tables with any new level.
+    /// </remarks>
     public enum HevcLevels
     {
         /// <summary>
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// Main Level 6 keeps the 60000 cap of Main Level 5.2 while its size limits rise to
-        /// 7680x4320 and 8192x4320. The cap grows again only at 6.1, to 120000.
+        /// 7680x4320 and 8192x4320. The cap grows again only at 6.1, to 120000. The cap table in
+        /// HevcLevelValues therefore holds 60000 twice in a row on purpose.
         /// </summary>
         [Ordinal(60)]
         [Description("Level 6 (Main)")]
@@ -148,6 +157,7 @@
         /// number and differs only in a higher MaxBitRateK, e.g. 30000 here versus 12000 for Main
         /// Level 4. Its Aliases are also the same as the Main entry's ("4.0", "4", "40"), so an
         /// alias string alone can match either tier.
+        /// The second row of each table in HevcLevelValues starts with this level, at index 13.
         /// </summary>
         [Ordinal(1040)]
         [Description("Level 4 (High)")]
@@ -196,7 +206,8 @@
 
         /// <summary>
         /// High Level 6 also keeps the cap of the level before it, 240000 as in High 5.2. High 6.2
-        /// then reaches the largest cap in the enum, 800000.
+        /// then reaches the largest cap in the enum, 800000. As in the Main tier, the repeated cap
+        /// stands twice in the table in HevcLevelValues.
         /// </summary>
         [Ordinal(1060)]
         [Description("Level 6 (High)")]
@@ -225,4 +236,61 @@
         [Aliases("6.2", "62")]
         HevcHighTierLevel62 = 20
     }
+
+    /// <summary>
+    /// Gives the Ordinal and MaxBitRateK numbers of a level from tables, for code that reads them
+    /// often and should not pay for an attribute lookup each time.
+    /// </summary>
+    public static class HevcLevelValues
+    {
+        /// <summary>
+        /// Ordinals indexed by enum value. The first row is the Main tier, the second the High tier.
+        /// </summary>
+        private static readonly int[] Ordinals =
+        {
+            10, 20, 21, 30, 31, 40, 41, 50, 51, 52, 60, 61, 62,
+            1040, 1041, 1050, 1051, 1052, 1060, 1061, 1062
+        };
+
+        /// <summary>
+        /// MaxBitRateK caps indexed by enum value, in the same two rows as the ordinals.
+        /// </summary>
+        private static readonly int[] MaxBitRatesK =
+        {
+            128, 1500, 3000, 6000, 10000, 12000, 20000, 25000, 40000, 60000, 60000, 120000, 240000,
+            30000, 50000, 100000, 160000, 240000, 240000, 480000, 800000
+        };
+
+        /// <summary>
+        /// Gets the number in the Ordinal attribute of the level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+        public static int GetOrdinal(HevcLevels level)
+        {
+            return Ordinals[GetIndex(level)];
+        }
+
+        /// <summary>
+        /// Gets the number in the MaxBitRateK attribute of the level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+        public static int GetMaxBitRateK(HevcLevels level)
+        {
+            return MaxBitRatesK[GetIndex(level)];
+        }
+
+        /// <summary>
+        /// Turns the level into a table index and rejects values outside the enum.
+        /// </summary>
+        private static int GetIndex(HevcLevels level)
+        {
+            var index = (int)level;
+            if (index < 0 || index >= Ordinals.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown HEVC level.");
+            }
+
+            return index;
+        }
+    }
 }
